Each browse list shows events only in the order the events service returns: every event oldest first and favourites newest first. A user who wants the latest events at the top of the full list, or their oldest favourites first, cannot get that. Add a per-list option to flip the order, for example from a toolbar button. Flipping it should rearrange the rows already shown without reloading them. Later loads should keep the chosen order, and a favourite added while the list is flipped should still land in its date position.

The view model never decides the order of the list itself. LoadEventsCommand wraps whatever `eventsService.GetEvents(filter)` returns in a new ObservableCollection and assigns it to Events. The comment there says a null filter gives every event oldest first. The only order this file knows about is the favourites one. ToggleFavorite inserts a newly favourited event at the count of events dated later than it, which assumes the favourites list runs newest first. So the order is fixed by the service, and nothing on the page can flip it.

I want a single boolean on the view model, IsOrderReversed, plus a command that toggles it so the page can bind a button to it. The flag is relative to the service's order on purpose. I could add an explicit "newest first" flag and sort by Date on every load, but that would change today's order for every filter whose default I can only read about in comments, and it would ignore whatever tie-breaking the service does. With a relative flag, lists keep exactly today's order while it is false. Only the flipped case is new, and it is the plain mirror of what the service gives.

The setter returns early when the value does not change. Otherwise it raises PropertyChanged and reverses the current rows. I reverse in place instead of building a new collection. ToggleFavorite edits Events directly, and so does anything else that holds the collection, so the instance should stay the same. Also, a collection view fed Move notifications can keep its scroll position and animate, which it cannot do when the whole items source is swapped. Moving each item after the first to index 0 in turn does the reversal. For rows a, b, c, moving b gives b, a, c, and moving c then gives c, b, a. A list of zero or one rows runs the loop zero times.

Loads must follow the flag. LoadEventsCommand becomes a block lambda that awaits the service, then wraps either the result or its reverse. I call `Enumerable.Reverse` explicitly. If GetEvents returns a List, then `loaded.Reverse()` would bind to the List method, which returns void and would reverse the service's own list. The explicit call also works for any IEnumerable. The ObservableCollection constructor copies the lazy sequence, so nothing refers back to it afterwards. The result is still assigned through the Events setter, so PropertyChanged for Events is still raised once per load, as the header comment says.

There is an ordering question around the await. If the user flips the order while GetEvents is still running, the old collection is reversed in place and then replaced. IsOrderReversed is read after the await, so the new collection is built in the newly chosen order and no flip is lost. I note this in the comment above the command, because moving the check before the await would look harmless but would break this case.

ToggleFavorite needs the mirror of its index rule. Normally the favourites list runs newest first, and the index is the count of events dated later than the toggled one. Take dates 10, 7 and 3 and a new favourite dated 5. Today it goes in at index 2, and with the flag off that stays the same. Flipped, the list reads 3, 7, 10. The count is then of events dated earlier, which is one, so the event goes in at index 1 and the list reads 3, 5, 7, 10. I move this choice into a small private method and turn the long inline comment into its summary with both examples. Date already supports `>`, and C# requires the paired `<` whenever `>` is overloaded, so the reversed comparison compiles for the same type.

Ties do not mirror cleanly. Unflipped, counting strictly later dates puts a new event before existing ones with the same date. Flipped, counting strictly earlier dates puts it before them. That is the same list position in both directions, not the relative position seen from the other end. Removal and the by-Id update of the page's own instance do not care about order, so they stay as they are.

The flag survives loads and is not reset when SelectedFilter changes. A user who flips a list and then pulls to refresh or comes back to the page would probably expect the choice to hold. The page builds one view model per list, so the choice stays per list, which is what the task asks for.

Callers keep today's behaviour. The page constructs BrowseViewModel, sets SelectedFilter, executes LoadEventsCommand and ToggleFavoriteCommand, and none of that changes while the flag keeps its default of false. The app test that waits until a list's Events count reaches 5 is also unaffected, because flipping never changes the number of rows. To actually show a button, the page's XAML probably still needs a toolbar item bound to ReverseOrderCommand, with a localized label. That belongs in the page and the resources, not in this class.

Comments need to stay true. The file header gains a sentence on the new command and says later loads and insertions keep the chosen order. The ToggleFavorite summary no longer says "newest first" unconditionally. The LoadEventsCommand comment explains why the flag is read after the await. The inline index comment moves into the new method's summary and now covers both directions.

A test should check that setting IsOrderReversed on a loaded list reverses its rows while Events stays the same instance. It should check that setting the flag to its current value changes nothing and raises no notification. It should check that a load started after flipping gives the service's order reversed. On the favourites filter with dates 10, 7 and 3 and the flag set, toggling on an event dated 5 should give 3, 5, 7, 10, and toggling it off again should give 3, 7, 10. Toggling the flag back should restore the service's order exactly.

@@ -4,6 +4,8 @@
  * ToggleFavoriteCommand applies a favourite change made anywhere to this list's items. Replacing
  * the whole collection raises PropertyChanged for Events once, while a favourite change edits
  * items or the collection in place. SelectedFilter decides whether toggles add and remove rows.
+ * ReverseOrderCommand shows the list in the opposite order to the service's, rearranging the
+ * current items in place; later loads and favourite insertions keep to the chosen order.
  */
 using garbeVio.Models;
 using garbeVio.Resources.localization;
@@ -23,6 +25,7 @@
         private ObservableCollection<EventViewModel> events = new ObservableCollection<EventViewModel>();
         private bool isRefresh;
         private Filter? selectedFilter;
+        private bool isOrderReversed;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -69,17 +72,41 @@
 
         public bool IsFavoritedFilterSelected => SelectedFilter == Filter.FavoritedEvents;
 
+        /// <summary>
+        /// True while the list runs against the service's order, for example newest first for the
+        /// unfiltered list and oldest first for favourites. Setting it rearranges the current items
+        /// in place, and the choice is kept for later loads.
+        /// </summary>
+        public bool IsOrderReversed
+        {
+            get => isOrderReversed;
+            set
+            {
+                if (isOrderReversed == value)
+                    return;
+                isOrderReversed = value;
+                OnPropertyChanged();
+                ReverseEvents();
+            }
+        }
+
         public ICommand LoadEventsCommand { get; }
         public ICommand ForceRefreshEventsCommand { get; }
         public ICommand ToggleFavoriteCommand { get; }
+        public ICommand ReverseOrderCommand { get; }
 
         public BrowseViewModel()
         {
             // The filter arrives as the command parameter, and a null filter loads every event,
             // oldest first. Each load builds a new collection, so the setter raises
-            // PropertyChanged for Events.
+            // PropertyChanged for Events. IsOrderReversed is read after the await, so a reversal
+            // made while the service is still loading also applies to the new collection.
             LoadEventsCommand = new Command<EventsFilter>(async filter =>
-                Events = new ObservableCollection<EventViewModel>(await eventsService.GetEvents(filter)));
+            {
+                var loaded = await eventsService.GetEvents(filter);
+                Events = new ObservableCollection<EventViewModel>(
+                    IsOrderReversed ? Enumerable.Reverse(loaded) : loaded);
+            });
 
             ForceRefreshEventsCommand = new Command(async () =>
             {
@@ -90,11 +117,13 @@
             });
 
             ToggleFavoriteCommand = new Command<EventViewModel>(ToggleFavorite);
+
+            ReverseOrderCommand = new Command(() => IsOrderReversed = !IsOrderReversed);
         }
 
         /// <summary>
         /// This page's own instance of the event takes the new state; the favourites page adds the
-        /// event in its place (newest first) or drops it.
+        /// event in its place (newest first, or oldest first while the order is reversed) or drops it.
         /// </summary>
         private void ToggleFavorite(EventViewModel singleEvent)
         {
@@ -108,13 +137,31 @@
             if (!IsFavoritedFilterSelected)
                 return;
 
-            // Favourites are listed newest first, so the count of events dated later than the
-            // toggled one is its index. With dates 10, 7 and 3, a new event dated 5 has two later
-            // events and goes in at index 2.
             if (singleEvent.IsFavorite && ownEvent == null)
-                Events.Insert(Events.Count(x => x.Date > singleEvent.Date), singleEvent);
+                Events.Insert(FavoriteIndex(singleEvent), singleEvent);
             else if (!singleEvent.IsFavorite && ownEvent != null)
                 Events.Remove(ownEvent);
+        }
+
+        /// <summary>
+        /// Favourites are listed newest first, so the count of events dated later than the toggled
+        /// one is its index. With dates 10, 7 and 3, a new event dated 5 has two later events and
+        /// goes in at index 2. Reversed, the list runs 3, 7 and 10, the count is of earlier events
+        /// instead, and the same event goes in at index 1.
+        /// </summary>
+        private int FavoriteIndex(EventViewModel singleEvent) =>
+            IsOrderReversed
+                ? Events.Count(x => x.Date < singleEvent.Date)
+                : Events.Count(x => x.Date > singleEvent.Date);
+
+        /// <summary>
+        /// Moving each item after the first to the front in turn reverses the list in place, so
+        /// Events stays the same instance and the list view sees moves rather than a new source.
+        /// </summary>
+        private void ReverseEvents()
+        {
+            for (var i = 1; i < Events.Count; i++)
+                Events.Move(i, 0);
         }
 
         /// <summary>
